The update tests repeat themselves. Two places each pick a random port, start python3 and poll until it is ready, and the two copies already differ in how they decide that the server is up. Two tests also repeat the steps that log off with the start-up update check turned on. Anyone changing the port range, the wait or the log-off steps has to find every copy. Each of these should be written once, with readiness meaning the same for every server. The tests must keep every check and cover the same situations.

The local server code exists twice. StartServer draws a port with new Random().Next(20000, 30000), starts python3 with UseShellExecute off and standard error redirected, and then loops up to 50 times with 100 ms pauses. The cancelled-download test does the same with its own port variable, its own ProcessStartInfo and its own loop of 50 attempts. Only the python3 arguments and the readiness probe differ.

The probe is where the copies have drifted. StartServer downloads the root page with a WebClient and retries on WebException, while the slow-server test opens a TcpClient and retries on SocketException. Both are meant to answer one question, whether the server is up yet, so a reader has to work out whether the difference matters. If someone lengthens one wait for a slow build machine, nothing points them to the other.

I want one helper that owns the port, the process and the wait, and returns the address. The arguments contain the port, which is only known inside the helper, so I pass a function from port to argument string. The alternative is to pick the port in each caller and pass it in, but that leaves the random range written twice, and the range is part of what should have a single home.

For the shared probe I choose the plain connection. A page request would be wrong for the slow server: its handler answers every GET with 40 pieces of 65536 bytes and sleeps 0.1 s after each, so a readiness request would sit through about four seconds of transfer before the test even begins. The connection suits the ordinary http.server just as well, because once the port is listening a request that follows at once is queued and then served. I could keep both probes by passing the check in, but that would preserve a difference that serves no purpose.

Take port 23456 as an example. Today StartServer runs python3 with "-m http.server 23456 --bind 127.0.0.1 --directory " followed by the served folder, and sets UpdateServer to "http://127.0.0.1:23456". With the helper, the function it receives builds that same argument string from 23456, and the returned address is that same text, which StartServer assigns to UpdateServer.

For the slow server and the same port, the arguments today are the path of slow.py, a space and 23456, and the download form gets "http://127.0.0.1:23456/Slow.exe". Afterwards the arguments are identical, and the form gets the returned address plus "/Slow.exe", which is the same string. The test no longer needs to hold a port at all.

One ordering detail moves. UpdateServer is currently assigned before the polling starts, because the loop reads it to build its request. With the address returned by the helper, it is assigned once the wait is over. Only the polling loop uses the setting in between, and the new probe works from the port, so nothing reads a stale value.

The occupied port deserves an honest comment. The present one says that a taken port makes the wait run out, which holds when the other listener does not answer HTTP properly. With a connection probe, any listener on that port ends the wait immediately, and the test then fails later against the wrong server. The outcome is still a failing test, as it already is when the wait does run out, so the comment should simply say so. I keep the range and the lack of a retry on another port as they are, since changing how ports are chosen is a separate decision.

The other repetition is the log-off. Both the test that finds an update and the test with the server down set CheckForUpdateAtStartup to true and later call LogOff on a new BaseUserAutentication. The two lines only make sense together: without the setting, the server-down test would find no update window for the wrong reason and still pass its Assert.False. Tying them together in one small method makes that mistake harder to make, and its name says what the tests rely on.

That also means the setting is turned on just before the log-off, not at the top of each test. What lies between is the registration of the WhenShown handler and, in the server-down test, the assignment of the unreachable address. Neither should depend on the start-up check, and the log-in that follows LogOff sees the setting on just as before. The handlers must still be registered first, so I leave them in the tests ahead of the call.

I leave the wait for the download worker alone. It looks like another polling loop, but it pumps messages so that the worker's completion can run, and it stops on IsBusy instead of on a successful connection. Folding it into the server helper would need parameters for the pause, the count and the pumping, and the result would be harder to read than the loop. The script text of the slow server also stays in its test, because the size it promises is what makes that test meaningful.

No new test is called for, since the existing ones exercise both helpers. The update test still has to see exactly one row and the content "setup" in the downloaded file, which shows that the ordinary server is reachable after a connection probe. The cancelled download still has to end in DialogResult.Cancel, and the server-down test still has to show no window and end logged in. If the shared wait returned before a server was listening, the tests that download from it would be the ones to show it, so those assertions stay exactly as they are.

@@ -61,18 +61,38 @@
             // WriteSchema stores the column definitions along with the single update row.
             updates.WriteXml(Path.Combine(served, globalShare.ProductName + ".xml"), XmlWriteMode.WriteSchema);
             File.WriteAllText(Path.Combine(served, "Setup" + globalShare.ProductName + ".exe"), "setup");
-            // Random port from 20000 to 29999. If it is taken, the server cannot bind and the wait
-            // below runs out.
+            Settings.Default.UpdateServer = StartPython(port => "-m http.server " + port + " --bind 127.0.0.1 --directory " + served);
+        }
+
+        /// <summary>
+        /// Starts python3 with the arguments made for a random local port, waits until that port
+        /// accepts a connection and returns the address of the server.
+        /// </summary>
+        private string StartPython(Func<int, string> arguments)
+        {
+            // Random port from 20000 to 29999. If it is taken, the server cannot bind and the test
+            // fails later.
             int port = new Random().Next(20000, 30000);
-            server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory " + served) { UseShellExecute = false, RedirectStandardError = true });
-            Settings.Default.UpdateServer = "http://127.0.0.1:" + port;
-            // Polls up to 50 times with 100 ms pauses, about 5 s, until the server answers. If it
-            // never does, the test goes on and fails later.
+            server = Process.Start(new ProcessStartInfo("python3", arguments(port)) { UseShellExecute = false, RedirectStandardError = true });
+            // Polls up to 50 times with 100 ms pauses, about 5 s. If the port never opens, the test
+            // goes on and fails later. Only a connection is tried, because a request would make a
+            // slow server send its whole file.
             for (int i = 0; i < 50; i++)
             {
-                try { new System.Net.WebClient().DownloadString(Settings.Default.UpdateServer + "/"); break; }
-                catch (System.Net.WebException) { System.Threading.Thread.Sleep(100); }
+                try { new System.Net.Sockets.TcpClient("127.0.0.1", port).Close(); break; }
+                catch (System.Net.Sockets.SocketException) { System.Threading.Thread.Sleep(100); }
             }
+            return "http://127.0.0.1:" + port;
+        }
+
+        /// <summary>
+        /// Logs off with the start-up check on, so the log-in that follows queries the server.
+        /// Handlers for the windows it may show have to be registered before.
+        /// </summary>
+        private static void LogOffWithUpdateCheck()
+        {
+            Settings.Default.CheckForUpdateAtStartup = true;
+            new BaseUserAutentication().LogOff();
         }
 
         [Fact]
@@ -92,17 +112,14 @@
         public void LogInListsTheUpdateDownloadsItAndHandsOverToUpdateProgram()
         {
             StartServer();
-            // With the start-up check on, the log-in that follows the log-off queries the server.
-            Settings.Default.CheckForUpdateAtStartup = true;
             int rows = 0;
             Ui.WhenShown<Form_ProgramUpdates>(form =>
             {
                 rows = form.dataGridView_Actualizari.Rows.Count;
                 form.vistaButton_Actualizeaza.PerformClick();
             });
-            // LogOff leads to a new log-in that checks for updates, and the handler above then
-            // starts the update.
-            new BaseUserAutentication().LogOff();
+            // The new log-in finds the update, and the handler above then starts it.
+            LogOffWithUpdateCheck();
 
             Assert.Equal(1, rows);
             Assert.Equal("setup", File.ReadAllText(setup));
@@ -125,13 +142,12 @@
         [Fact]
         public void WithTheServerDownTheLogInGoesOn()
         {
-            Settings.Default.CheckForUpdateAtStartup = true;
             // Nothing is expected to listen on port 1, so the check fails and no update window
             // should appear.
             Settings.Default.UpdateServer = "http://127.0.0.1:1";
             bool shown = false;
             Ui.WhenShown<Form_ProgramUpdates>(form => { shown = true; form.Close(); });
-            new BaseUserAutentication().LogOff();
+            LogOffWithUpdateCheck();
 
             Assert.False(shown);
             Assert.Equal(AutenticationStatus.LoggedIn, UserAutentication.AutenticationStatus);
@@ -171,20 +187,13 @@
                 "            self.wfile.flush()\n" +
                 "            time.sleep(0.1)\n" +
                 "http.server.ThreadingHTTPServer(('127.0.0.1', int(sys.argv[1])), Slow).serve_forever()\n");
-            int port = new Random().Next(20000, 30000);
-            server = Process.Start(new ProcessStartInfo("python3", Path.Combine(served, "slow.py") + " " + port) { UseShellExecute = false, RedirectStandardError = true });
-            for (int i = 0; i < 50; i++)
-            {
-                // Waits only until the port accepts a connection, up to about 5 s.
-                try { new System.Net.Sockets.TcpClient("127.0.0.1", port).Close(); break; }
-                catch (System.Net.Sockets.SocketException) { System.Threading.Thread.Sleep(100); }
-            }
+            string address = StartPython(port => Path.Combine(served, "slow.py") + " " + port);
             string file = Path.Combine(globalShare.GetDownloadDirectory(), "Slow.exe");
 
             // Cancel is clicked as soon as the window shows, long before the whole file can
             // arrive.
             Ui.WhenShown<Form_Download>(form => Controls.Field<VistaButton>(form, "vistaButton_Renunt").PerformClick());
-            using (Form_Download download = new Form_Download("http://127.0.0.1:" + port + "/Slow.exe"))
+            using (Form_Download download = new Form_Download(address + "/Slow.exe"))
             {
                 Assert.Equal(DialogResult.Cancel, download.ShowDialog());
                 System.ComponentModel.BackgroundWorker worker = Controls.Field<System.ComponentModel.BackgroundWorker>(download, "backgroundWorker_Download");
